Decimal parsing misreads or rejects numbers written in everyday notation, depending on the machine's culture. Under US English settings "12,5" silently becomes 125, and under German settings "1.234,5" is refused. Sizes and weights go through this parsing, so a wrong value is worse than none.

A decimal comma, and thousands grouped by dots, commas, spaces or apostrophes, should give the same number everywhere whenever the text itself settles the meaning. Truly ambiguous text such as "1,234" must keep following the current culture, a lone dot must stay a decimal point, and whole-number parsing must not change.

ParseDecimal hands its text to fixNumberString, which swaps every '.' for the current culture's decimal separator, and then calls the plain decimal.TryParse. That makes a dot work as a decimal point everywhere. A comma gets no such care: it means whatever the current culture says, and nothing in these lines looks at where it stands in the text.

The worst case is silent. Under US English the comma is a group separator, and the .NET parser accepts group separators without checking that three digits follow. "12,5" contains no dot, so fixNumberString returns it untouched, and TryParse drops the comma and reports success with 125. The caller gets a filled Option holding ten times the intended number and has no way to notice.

The other failure is a refusal. Under German settings "1.234,5" is perfectly ordinary, yet the dot replacement turns it into "1,234,5", which has two decimal separators, so the result is an empty Option. The rewrite that helps "3.5" therefore spoils the culture's own grouped notation. Under US English the same text fails too, because a comma may not follow the decimal point there.

Both matter because of what is parsed. FormUtils multiplies height, width and length from text fields, so one misread comma scales the whole product. NShiftCustomsData reads a weight with zero as fallback, so a refused text becomes a weight of zero. Neither place can repair the number afterwards, which is why the reading itself has to improve rather than its callers.

My principle is that the text decides when it can, and the culture decides only when it cannot. Two different separators settle the matter: the last one is the decimal point and the earlier kind is grouping. A separator that repeats between groups of three is grouping. A space or an apostrophe between such groups is never a decimal point. A single comma that cannot be a proper thousands group is a decimal comma.

What remains ambiguous is one separator, a dot or a comma, followed by exactly three digits, with one to three digits in front that do not start with zero. "1,234" is 1234 to an American and 1.234 to a Swede, and guessing would break one of them. I send that shape to fixNumberString, so it reads as today: the comma follows the culture and the dot is a decimal point. Treating every single comma as decimal would be shorter, but it would turn correct US input into a thousandth of its value.

I also consider passing a fixed culture to TryParse and reject it. The invariant culture has the same comma problem as US English, and any comma culture still refuses the opposite notation. Trying several cultures in turn is no better, since the first attempt can succeed with the wrong number, exactly as "12,5" does now. The shape has to be checked before parsing, because the parser is too lenient about groups to be the judge.

Two regular expressions describe the shapes. GroupedNumber wants a first group of one to three digits not starting with zero, then groups of exactly three joined by the same separator, enforced with a back-reference, and optionally a decimal part whose separator is a different one. CommaDecimal wants one comma with digits after it. They need the System.Text.RegularExpressions import, which is in the standard library. A hand-written scanner could do the same, but the back-reference states the "same separator throughout" rule more plainly.

When a shape is settled, I rebuild the text from sign, bare digits and fraction, using the current culture's decimal separator, and leave TryParse as it is. With "12,5" under US English, GroupedNumber does not match because only one digit follows the comma, CommaDecimal does, and the rebuilt "12.5" parses as 12.5 instead of 125. With "1.234,5" under German, GroupedNumber matches with '.' as separator, the rebuilt text is "1234,5", and the result is 1234.5 instead of an empty Option.

The leading zero rule deserves its own thought. Nobody groups thousands as "0,125", so that text is not ambiguous despite its three trailing digits; today it gives 125 under US English and it becomes 0.125. Similarly "1234,567" has four digits in front, which no thousands group allows, so it becomes 1234.567 rather than 1234567. These are deliberate changes in results, in the same family as "12,5".

Everything outside the two shapes falls through to fixNumberString and keeps its present result. "12,34,567", grouped in the Indian way, still reads as 1234567 where the comma is the culture's group separator. A trailing sign, a trailing separator as in "3,", or plain digits follow the old path as well. A malformed mix such as "1.2,3" stays refused under both US English and German, which I prefer to a guess of 12.3.

Accepting spaces has a small price: "10 200" now reads as 10200 under US English, where it is refused today, even if somebody meant two numbers. Cultures that group with a space already read it that way, so I think consistency wins. I include the no-break space, its narrow form and the typographic apostrophe as well, because formatted numbers pasted from elsewhere often carry them and they look the same to the person typing.

IsDecimal asks ParseDecimal, so it accepts the new notations without a change to its body and stays in agreement with the value that is then read. I describe that on the method, since a form check that now passes "1.234,5" is something a caller would notice. The new reading lives in its own helper and leaves the body of fixNumberString alone, because integer parsing relies on that rewrite and should not start accepting grouped text as a side effect. The opening comment of the class has to separate the two, since its sentence about number parsing would no longer hold for decimals.

A test should set the current culture explicitly and run the same table under US English, German and Swedish. "12,5", "-3,5", "0,125", "1.234,5", "1,234.5", "1.234.567" and "1 234,5" must give one value in all three. "1,234" must give 1234 under US English and 1.234 under the other two, while "1.234" is 1.234 in each. "1.2,3", "1.2.3", null and blank text must stay empty, and one integer case with a separator should pin that whole-number parsing keeps its result.

@@ -2,20 +2,39 @@
  * Converts strings and objects into dates, numbers and booleans, and converts strings to and from
  * Base64, a hex hash and AES ciphertext, reporting results as Option values. Public methods wrap
  * private byte, key and cipher helpers. The AES encrypt and decrypt pair share the same key
- * derivation and IV, so text round-trips only through this class's own pair. Number parsing first
- * rewrites '.' to the current culture's decimal separator.
+ * derivation and IV, so text round-trips only through this class's own pair. Integer parsing first
+ * rewrites '.' to the current culture's decimal separator. Decimal parsing works out from the text
+ * itself which separator groups thousands and which marks decimals, and leaves only ambiguous text
+ * to the current culture.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GalveVia.Common
 {
     public class ParseUtils
     {
         /// <summary>
+        /// Digits in groups of three with the same separator throughout, optionally followed by a
+        /// decimal part whose '.' or ',' differs from that separator, e.g. "1.234,5" or
+        /// "1 234 567". The first group can't start with a zero, so "0,125" doesn't match.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*(?<sign>[+-]?)" +
+            @"(?<whole>[1-9][0-9]{0,2}(?<separator>[., '\u2019\u00A0\u202F])[0-9]{3}(?<repeat>\k<separator>[0-9]{3})*)" +
+            @"(?:(?!\k<separator>)[.,](?<fraction>[0-9]+))?\s*$");
+
+        /// <summary>
+        /// Digits with a single ',' and at least one digit after it, e.g. "3,5" or ",5".
+        /// </summary>
+        private static readonly Regex CommaDecimal = new Regex(
+            @"^\s*(?<sign>[+-]?)(?<whole>[0-9]*),(?<fraction>[0-9]+)\s*$");
+
+        /// <summary>
         /// BitConverter gives uppercase hex pairs joined by hyphens, e.g. the bytes {10, 255}
         /// become "0A-FF".
         /// </summary>
@@ -62,9 +81,15 @@
             return Option<DateTime>.Empty();
         }
 
+        /// <summary>
+        /// Reads "12,5", "1.234,5" and "1,234.5" the same way on every machine. Only text that
+        /// fits both notations depends on the current culture, e.g. "1,234" is 1234 where ','
+        /// groups thousands and 1.234 where it is the decimal separator. A single '.' is always a
+        /// decimal point.
+        /// </summary>
         public static Option<decimal> ParseDecimal(string decimalString)
         {
-            if (decimal.TryParse(fixNumberString(decimalString), out decimal decimalResult))
+            if (decimal.TryParse(fixDecimalString(decimalString), out decimal decimalResult))
             {
                 return Option<decimal>.WithValue(decimalResult);
             }
@@ -81,6 +106,10 @@
             return ParseDecimal(decimalString).Or(fallbackDecimal);
         }
 
+        /// <summary>
+        /// True for exactly the texts that ParseDecimal can read, including grouped thousands and
+        /// a decimal comma.
+        /// </summary>
         public static bool IsDecimal(string decimalString)
         {
             return !string.IsNullOrEmpty(decimalString) && ParseDecimal(decimalString).IsNotEmpty();
@@ -269,9 +298,66 @@
         }
 
         /// <summary>
+        /// Rewrites a decimal number to bare digits with the current culture's decimal separator
+        /// when its own separators settle how to read it. Any other text gets the plain '.'
+        /// replacement of fixNumberString, and its ',' keeps the current culture's meaning.
+        /// </summary>
+        private static string fixDecimalString(string numberString)
+        {
+            string text = numberString ?? string.Empty;
+
+            Match grouped = GroupedNumber.Match(text);
+            if (grouped.Success)
+            {
+                return isGroupingCertain(grouped) ? joinNumberParts(grouped) : fixNumberString(numberString);
+            }
+
+            // A ',' that gets here can't be a proper thousands separator, so a single one marks
+            // the decimals even where the current culture would skip it as grouping.
+            Match commaDecimal = CommaDecimal.Match(text);
+            if (commaDecimal.Success)
+            {
+                return joinNumberParts(commaDecimal);
+            }
+
+            return fixNumberString(numberString);
+        }
+
+        /// <summary>
+        /// A decimal part, a repeated separator, or a separator that is never a decimal point each
+        /// prove the grouping. That leaves "1.234" and "1,234" as uncertain.
+        /// </summary>
+        private static bool isGroupingCertain(Match grouped)
+        {
+            string separator = grouped.Groups["separator"].Value;
+
+            return grouped.Groups["fraction"].Success
+                || grouped.Groups["repeat"].Success
+                || (separator != "." && separator != ",");
+        }
+
+        /// <summary>
+        /// Joins sign, whole digits without separators, and the fraction if there is one, so where
+        /// the decimal separator is "," the text "1.234,5" becomes "1234,5".
+        /// </summary>
+        private static string joinNumberParts(Match number)
+        {
+            string whole = number.Groups["sign"].Value
+                + Regex.Replace(number.Groups["whole"].Value, "[^0-9]", string.Empty);
+
+            if (!number.Groups["fraction"].Success)
+            {
+                return whole;
+            }
+
+            return whole + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + number.Groups["fraction"].Value;
+        }
+
+        /// <summary>
         /// Each '.' is replaced by the current culture's decimal separator before TryParse, so
         /// where that separator is "," the text "3.5" becomes "3,5". Or("") supplies the text when
-        /// the Option holds no value.
+        /// the Option holds no value. Decimals come here only when fixDecimalString can't settle
+        /// their separators.
         /// </summary>
         private static string fixNumberString(string numberString)
         {
